The Fill overloads that turn document request messages into business-transaction inputs are very hard to read. Every read and every write repeats a full cast to a long Generated base class name, so one guarded copy spells the same type three times or more. Several list copies also test for null again inside a branch that has already tested it. Make these overloads readable, so a reviewer can see at a glance which members are always copied and which only when present. Callers must get exactly the same inputs as today, and public signatures must not change.

The job of these Fill overloads is simple: take a request message, take a fresh or existing input, and copy members across by name. What makes them interesting is the policy per member. Some members are always assigned, so a null in the request overwrites the input; others are assigned only when the request value is non-null, so the input keeps what it had. That policy is the thing a maintainer needs to see, and it is the thing the present lines hide.

The cause is that each access carries its own cast. Copying ControllerInitActionName in the image uploader Fill takes a condition that casts dc to InitUserImageUploaderModelRequestMessageGenerated, then an assignment that casts btInput to its Generated class and casts dc again. The member name that matters sits at the far right of a line made mostly of type name. In GetDocumentsInfo, with five members, the two type names fill the whole body.

The repetition is also a practical hazard. Two of these Fills, GetSignatureId and GetSignatureDocument, copy the same trio of DocumentId, FileId and FileHashName and differ only in their type names. When every line looks like its neighbour, a line that tests one member and copies another is easy to write and hard to spot. I find no such mismatch in the lines I am changing, but nothing in their shape helps a reviewer confirm that.

There is a second, smaller awkwardness in the guarded lists. EntitiesToDelete, DocumentIds, CustomOwnerCodes and CustomOwnerTypes are tested against null by an if, and then the assignment inside that if tests the same member again with a conditional whose other arm is null. For an ordinary property that arm is never taken. It suggests that null might be written to the input there, which contradicts the guard around it.

My approach is to make each cast once, at the top of the Fill, and hold the results in two locals named input and request. The body then reads as request.FileId and input.FileId. The locals are declared with var over an explicit cast, so the type name still appears exactly once for each object and the right-hand side says what the static type is.

Keeping the Generated base class as the static type matters more than it looks. It would be shorter still to drop the casts and write btInput.FileId directly. But if a derived message or input redeclares a member with the same name, the direct access would bind to the redeclared one, and the value could land somewhere else. The derived classes probably add little, but that is an inference, and the present code is explicit about going through the base. I keep that binding and say so in the header comment, so nobody tidies the locals away later.

I also consider a reflection-based copier that matches members by name. It would shrink the file much further, but it would lose compile-time checking, and it could not express the difference between unconditional and guarded members without some extra table. Nested values such as QueryParameters-style objects, enums and owner lists go through typed Transform overloads, which a generic copier would have to rediscover at run time. Plain locals solve the readability problem without inventing machinery.

Another option is a shared helper for "copy if not null". Each pair has its own classes, so such a helper would need a delegate per member, and request.FileId != null followed by one assignment is already about as clear as this gets. The null-coalescing form, assigning the input's own value back when the request is null, is tempting too, but it calls the setter where today it is not called. I leave the if statements in place.

The nullable ids need some care. DocumentId is read into a long? local named id, the local is tested, and the assignment reads the member again. I keep that arrangement rather than assigning id, because assigning the local would only compile if the input's member accepts a nullable value, and I would still have to check that for each pair. The same goes for the bool? local SaveToCompanyDocs_id. Only the casts around those reads go.

Take a GetSignatureId request with DocumentId 42, FileId null and FileHashName "a1b2". Under the present lines id is 42, so DocumentId is written; FileId is skipped; FileHashName is not null, so it is written. Under the new lines the same three tests run in the same order on the same base-class members, giving DocumentId 42, an untouched FileId and FileHashName "a1b2". An empty hash name is still copied, since only null is tested.

For GetDocumentsInfo, take SaveToCompanyDocs false, HideXML null and a DocumentIds wrapper whose Items holds two ids. Today the wrapper is fetched three times: for the if, for the inner test, and for Items. Afterwards it is fetched twice, and the input receives the same Items reference. False is written because it is not null, and HideXML is left alone. If the wrapper is there but its Items is null, null is assigned both before and after; removing the inner test does not alter that, because it only ever looked at the wrapper.

EncryptDocuments is different and must stay different. There DocumentIdList has no surrounding if, so its conditional is the only null test, and a null wrapper deliberately writes null to the input. I keep that conditional and only shorten it. The cast of OwnerList to a CustomList of Owner also stays, as do the casts on EntitiesToCreate and EntitiesToUpdate, because they concern the converted result rather than the two objects being mapped.

Null arguments behave as before. Casting a null reference succeeds, so the new locals simply hold null, and the first member access throws NullReferenceException as it does now. The public signatures do not move, so the Transform overloads and any outside caller, such as the messages adapter that goes through DocumentsServiceAdapter, bind to the same methods. The member order inside each Fill is unchanged as well, including the order of the three file lists in CUDFile.

A test worth having pins the policy rather than the shape. For each Fill I would preload the input with recognisable values, pass a request with every member null, and assert which values survive: in GetDocumentByFileHashName, FileId becomes null while GetAuditFields is kept. A second case with everything set would give each member a distinct value, so a crossed pair of names shows up. For the wrapped lists it should assert that the input holds the very same Items instance.

@@ -1,8 +1,11 @@
 /*
  * Converts document service request messages into the matching business-transaction inputs. Each
  * Transform returns null for a null message; otherwise it constructs a fresh input and hands it to
- * the Fill overload for the same pair. Each Fill casts both objects to their Generated base
- * classes and copies members by name. Nested values, such as query parameters, entity lists, enums
+ * the Fill overload for the same pair. A Fill views both objects through their Generated base
+ * classes and copies members by name. Where it touches them more than once, the two casts are made
+ * at the top and kept in the locals input and request. Those locals are deliberately typed as the
+ * base classes, so member access always binds to the Generated members.
+ * Nested values, such as query parameters, entity lists, enums
  * and owners, go through other Transform overloads, including the Common adapter's. Wrapped lists
  * pass on only their Items. Many members are copied only when the request value is non-null, so
  * the input keeps whatever value it was constructed with.
@@ -29,15 +32,18 @@
         /// </summary>
         static public void Fill(Bts.InitUserImageUploaderModelBusinessTransactionInput btInput, ServiceContracts.InitUserImageUploaderModelRequestMessage dc)
         {
-            ((Bts.InitUserImageUploaderModelBusinessTransactionInputGenerated)btInput).UserImage = ((ServiceContracts.Generated.InitUserImageUploaderModelRequestMessageGenerated)dc).UserImage;
-            ((Bts.InitUserImageUploaderModelBusinessTransactionInputGenerated)btInput).UserImageCropData = ((ServiceContracts.Generated.InitUserImageUploaderModelRequestMessageGenerated)dc).UserImageCropData;
-            ((Bts.InitUserImageUploaderModelBusinessTransactionInputGenerated)btInput).UserPhotoFileId = ((ServiceContracts.Generated.InitUserImageUploaderModelRequestMessageGenerated)dc).UserPhotoFileId;
-            ((Bts.InitUserImageUploaderModelBusinessTransactionInputGenerated)btInput).InCommunity = ((ServiceContracts.Generated.InitUserImageUploaderModelRequestMessageGenerated)dc).InCommunity;
+            var input = (Bts.InitUserImageUploaderModelBusinessTransactionInputGenerated)btInput;
+            var request = (ServiceContracts.Generated.InitUserImageUploaderModelRequestMessageGenerated)dc;
+
+            input.UserImage = request.UserImage;
+            input.UserImageCropData = request.UserImageCropData;
+            input.UserPhotoFileId = request.UserPhotoFileId;
+            input.InCommunity = request.InCommunity;
             // Skipping a null name leaves the input's existing ControllerInitActionName in place
             // instead of clearing it.
-            if (((ServiceContracts.Generated.InitUserImageUploaderModelRequestMessageGenerated)dc).ControllerInitActionName != null)
-            {
-                ((Bts.InitUserImageUploaderModelBusinessTransactionInputGenerated)btInput).ControllerInitActionName = ((ServiceContracts.Generated.InitUserImageUploaderModelRequestMessageGenerated)dc).ControllerInitActionName;
+            if (request.ControllerInitActionName != null)
+            {
+                input.ControllerInitActionName = request.ControllerInitActionName;
             }
         }
 
@@ -89,17 +95,20 @@
         /// </summary>
         static public void Fill(Bts.DocumentAvailableBusinessTransactionInput btInput, ServiceContracts.DocumentAvailableRequestMessage dc)
         {
+            var input = (Bts.DocumentAvailableBusinessTransactionInputGenerated)btInput;
+            var request = (ServiceContracts.Generated.DocumentAvailableRequestMessageGenerated)dc;
+
             // The nullable id is read into a local only to test it; the assignment reads the same
             // member again, so both steps see one value.
-            long? id = ((ServiceContracts.Generated.DocumentAvailableRequestMessageGenerated)dc).DocumentId;
+            long? id = request.DocumentId;
             if (id != null)
             {
-                ((Bts.DocumentAvailableBusinessTransactionInputGenerated)btInput).DocumentId = ((ServiceContracts.Generated.DocumentAvailableRequestMessageGenerated)dc).DocumentId;
+                input.DocumentId = request.DocumentId;
             }
             // A null FileId is skipped rather than written.
-            if (((ServiceContracts.Generated.DocumentAvailableRequestMessageGenerated)dc).FileId != null)
-            {
-                ((Bts.DocumentAvailableBusinessTransactionInputGenerated)btInput).FileId = ((ServiceContracts.Generated.DocumentAvailableRequestMessageGenerated)dc).FileId;
+            if (request.FileId != null)
+            {
+                input.FileId = request.FileId;
             }
         }
 
@@ -124,21 +133,24 @@
         /// </summary>
         static public void Fill(Bts.CUDFileBusinessTransactionInput btInput, ServiceContracts.CUDFileRequestMessage dc)
         {
+            var input = (Bts.CUDFileBusinessTransactionInputGenerated)btInput;
+            var request = (ServiceContracts.Generated.CUDFileRequestMessageGenerated)dc;
+
             // The converted list is cast to CustomList<Entities.File>. If the overload returns
             // another runtime type, the cast throws InvalidCastException.
-            if (((ServiceContracts.Generated.CUDFileRequestMessageGenerated)dc).EntitiesToCreate != null)
-            {
-                ((Bts.CUDFileBusinessTransactionInputGenerated)btInput).EntitiesToCreate = (CustomList<Entities.File>)DocumentsServiceAdapter.Transform(((ServiceContracts.Generated.CUDFileRequestMessageGenerated)dc).EntitiesToCreate);
-            }
-            if (((ServiceContracts.Generated.CUDFileRequestMessageGenerated)dc).EntitiesToUpdate != null)
-            {
-                ((Bts.CUDFileBusinessTransactionInputGenerated)btInput).EntitiesToUpdate = (CustomList<Entities.File>)DocumentsServiceAdapter.Transform(((ServiceContracts.Generated.CUDFileRequestMessageGenerated)dc).EntitiesToUpdate);
+            if (request.EntitiesToCreate != null)
+            {
+                input.EntitiesToCreate = (CustomList<Entities.File>)DocumentsServiceAdapter.Transform(request.EntitiesToCreate);
+            }
+            if (request.EntitiesToUpdate != null)
+            {
+                input.EntitiesToUpdate = (CustomList<Entities.File>)DocumentsServiceAdapter.Transform(request.EntitiesToUpdate);
             }
             // Deletions are not converted to entities. The input receives the wrapped list's Items
             // directly.
-            if (((ServiceContracts.Generated.CUDFileRequestMessageGenerated)dc).EntitiesToDelete != null)
-            {
-                ((Bts.CUDFileBusinessTransactionInputGenerated)btInput).EntitiesToDelete = ((ServiceContracts.Generated.CUDFileRequestMessageGenerated)dc).EntitiesToDelete != null ? ((ServiceContracts.Generated.CUDFileRequestMessageGenerated)dc).EntitiesToDelete.Items : null;
+            if (request.EntitiesToDelete != null)
+            {
+                input.EntitiesToDelete = request.EntitiesToDelete.Items;
             }
         }
 
@@ -163,19 +175,22 @@
         /// </summary>
         static public void Fill(Bts.GetSignatureIdBusinessTransactionInput btInput, ServiceContracts.GetSignatureIdRequestMessage dc)
         {
-            long? id = ((ServiceContracts.Generated.GetSignatureIdRequestMessageGenerated)dc).DocumentId;
+            var input = (Bts.GetSignatureIdBusinessTransactionInputGenerated)btInput;
+            var request = (ServiceContracts.Generated.GetSignatureIdRequestMessageGenerated)dc;
+
+            long? id = request.DocumentId;
             if (id != null)
             {
-                ((Bts.GetSignatureIdBusinessTransactionInputGenerated)btInput).DocumentId = ((ServiceContracts.Generated.GetSignatureIdRequestMessageGenerated)dc).DocumentId;
-            }
-            if (((ServiceContracts.Generated.GetSignatureIdRequestMessageGenerated)dc).FileId != null)
-            {
-                ((Bts.GetSignatureIdBusinessTransactionInputGenerated)btInput).FileId = ((ServiceContracts.Generated.GetSignatureIdRequestMessageGenerated)dc).FileId;
+                input.DocumentId = request.DocumentId;
+            }
+            if (request.FileId != null)
+            {
+                input.FileId = request.FileId;
             }
             // Only null is tested, so an empty hash name string is still copied.
-            if (((ServiceContracts.Generated.GetSignatureIdRequestMessageGenerated)dc).FileHashName != null)
-            {
-                ((Bts.GetSignatureIdBusinessTransactionInputGenerated)btInput).FileHashName = ((ServiceContracts.Generated.GetSignatureIdRequestMessageGenerated)dc).FileHashName;
+            if (request.FileHashName != null)
+            {
+                input.FileHashName = request.FileHashName;
             }
         }
 
@@ -197,15 +212,18 @@
 
         static public void Fill(Bts.InitFileExtensionDisplayModelBusinessTransactionInput btInput, ServiceContracts.InitFileExtensionDisplayModelRequestMessage dc)
         {
+            var input = (Bts.InitFileExtensionDisplayModelBusinessTransactionInputGenerated)btInput;
+            var request = (ServiceContracts.Generated.InitFileExtensionDisplayModelRequestMessageGenerated)dc;
+
             // Id and ControllerInitActionName are each written only when present, leaving the
             // input's own values otherwise.
-            if (((ServiceContracts.Generated.InitFileExtensionDisplayModelRequestMessageGenerated)dc).Id != null)
-            {
-                ((Bts.InitFileExtensionDisplayModelBusinessTransactionInputGenerated)btInput).Id = ((ServiceContracts.Generated.InitFileExtensionDisplayModelRequestMessageGenerated)dc).Id;
-            }
-            if (((ServiceContracts.Generated.InitFileExtensionDisplayModelRequestMessageGenerated)dc).ControllerInitActionName != null)
-            {
-                ((Bts.InitFileExtensionDisplayModelBusinessTransactionInputGenerated)btInput).ControllerInitActionName = ((ServiceContracts.Generated.InitFileExtensionDisplayModelRequestMessageGenerated)dc).ControllerInitActionName;
+            if (request.Id != null)
+            {
+                input.Id = request.Id;
+            }
+            if (request.ControllerInitActionName != null)
+            {
+                input.ControllerInitActionName = request.ControllerInitActionName;
             }
         }
 
@@ -250,33 +268,36 @@
 
         static public void Fill(Bts.GetDocumentsInfoBusinessTransactionInput btInput, ServiceContracts.GetDocumentsInfoRequestMessage dc)
         {
+            var input = (Bts.GetDocumentsInfoBusinessTransactionInputGenerated)btInput;
+            var request = (ServiceContracts.Generated.GetDocumentsInfoRequestMessageGenerated)dc;
+
             // The input gets the Items of the wrapped id list, not the wrapper itself.
-            if (((ServiceContracts.Generated.GetDocumentsInfoRequestMessageGenerated)dc).DocumentIds != null)
-            {
-                ((Bts.GetDocumentsInfoBusinessTransactionInputGenerated)btInput).DocumentIds = ((ServiceContracts.Generated.GetDocumentsInfoRequestMessageGenerated)dc).DocumentIds != null ? ((ServiceContracts.Generated.GetDocumentsInfoRequestMessageGenerated)dc).DocumentIds.Items : null;
+            if (request.DocumentIds != null)
+            {
+                input.DocumentIds = request.DocumentIds.Items;
             }
             // SaveToCompanyDocs_id holds the nullable flag for the null test. False counts as
             // present and is copied; only null is skipped. So false overwrites the input, while
             // null keeps its constructed value.
-            bool? SaveToCompanyDocs_id = ((ServiceContracts.Generated.GetDocumentsInfoRequestMessageGenerated)dc).SaveToCompanyDocs;
+            bool? SaveToCompanyDocs_id = request.SaveToCompanyDocs;
             if (SaveToCompanyDocs_id != null)
             {
-                ((Bts.GetDocumentsInfoBusinessTransactionInputGenerated)btInput).SaveToCompanyDocs = ((ServiceContracts.Generated.GetDocumentsInfoRequestMessageGenerated)dc).SaveToCompanyDocs;
+                input.SaveToCompanyDocs = request.SaveToCompanyDocs;
             }
             // HideXML follows the same rule: only a null value is left uncopied.
-            if (((ServiceContracts.Generated.GetDocumentsInfoRequestMessageGenerated)dc).HideXML != null)
-            {
-                ((Bts.GetDocumentsInfoBusinessTransactionInputGenerated)btInput).HideXML = ((ServiceContracts.Generated.GetDocumentsInfoRequestMessageGenerated)dc).HideXML;
+            if (request.HideXML != null)
+            {
+                input.HideXML = request.HideXML;
             }
             // The owner codes and owner types lists each pass on their Items, and each is checked
             // for null separately.
-            if (((ServiceContracts.Generated.GetDocumentsInfoRequestMessageGenerated)dc).CustomOwnerCodes != null)
-            {
-                ((Bts.GetDocumentsInfoBusinessTransactionInputGenerated)btInput).CustomOwnerCodes = ((ServiceContracts.Generated.GetDocumentsInfoRequestMessageGenerated)dc).CustomOwnerCodes != null ? ((ServiceContracts.Generated.GetDocumentsInfoRequestMessageGenerated)dc).CustomOwnerCodes.Items : null;
-            }
-            if (((ServiceContracts.Generated.GetDocumentsInfoRequestMessageGenerated)dc).CustomOwnerTypes != null)
-            {
-                ((Bts.GetDocumentsInfoBusinessTransactionInputGenerated)btInput).CustomOwnerTypes = ((ServiceContracts.Generated.GetDocumentsInfoRequestMessageGenerated)dc).CustomOwnerTypes != null ? ((ServiceContracts.Generated.GetDocumentsInfoRequestMessageGenerated)dc).CustomOwnerTypes.Items : null;
+            if (request.CustomOwnerCodes != null)
+            {
+                input.CustomOwnerCodes = request.CustomOwnerCodes.Items;
+            }
+            if (request.CustomOwnerTypes != null)
+            {
+                input.CustomOwnerTypes = request.CustomOwnerTypes.Items;
             }
         }
 
@@ -303,13 +324,16 @@
         /// </summary>
         static public void Fill(Bts.InitFileExtensionManagementModelBusinessTransactionInput btInput, ServiceContracts.InitFileExtensionManagementModelRequestMessage dc)
         {
-            ((Bts.InitFileExtensionManagementModelBusinessTransactionInputGenerated)btInput).InitialSearchParameters = DocumentsServiceAdapter.Transform(((ServiceContracts.Generated.InitFileExtensionManagementModelRequestMessageGenerated)dc).InitialSearchParameters);
-            ((Bts.InitFileExtensionManagementModelBusinessTransactionInputGenerated)btInput).PerpectiveName = ((ServiceContracts.Generated.InitFileExtensionManagementModelRequestMessageGenerated)dc).PerpectiveName;
-            ((Bts.InitFileExtensionManagementModelBusinessTransactionInputGenerated)btInput).LoggedUserCode = ((ServiceContracts.Generated.InitFileExtensionManagementModelRequestMessageGenerated)dc).LoggedUserCode;
-            ((Bts.InitFileExtensionManagementModelBusinessTransactionInputGenerated)btInput).ControllerScreenCode = ((ServiceContracts.Generated.InitFileExtensionManagementModelRequestMessageGenerated)dc).ControllerScreenCode;
-            if (((ServiceContracts.Generated.InitFileExtensionManagementModelRequestMessageGenerated)dc).ControllerInitActionName != null)
-            {
-                ((Bts.InitFileExtensionManagementModelBusinessTransactionInputGenerated)btInput).ControllerInitActionName = ((ServiceContracts.Generated.InitFileExtensionManagementModelRequestMessageGenerated)dc).ControllerInitActionName;
+            var input = (Bts.InitFileExtensionManagementModelBusinessTransactionInputGenerated)btInput;
+            var request = (ServiceContracts.Generated.InitFileExtensionManagementModelRequestMessageGenerated)dc;
+
+            input.InitialSearchParameters = DocumentsServiceAdapter.Transform(request.InitialSearchParameters);
+            input.PerpectiveName = request.PerpectiveName;
+            input.LoggedUserCode = request.LoggedUserCode;
+            input.ControllerScreenCode = request.ControllerScreenCode;
+            if (request.ControllerInitActionName != null)
+            {
+                input.ControllerInitActionName = request.ControllerInitActionName;
             }
         }
 
@@ -335,11 +359,14 @@
         /// </summary>
         static public void Fill(Bts.EnqueueDocumentsAsynchronousZipCreationBusinessTransactionInput btInput, ServiceContracts.EnqueueDocumentsAsynchronousZipCreationRequestMessage dc)
         {
-            ((Bts.EnqueueDocumentsAsynchronousZipCreationBusinessTransactionInputGenerated)btInput).Id = ((ServiceContracts.Generated.EnqueueDocumentsAsynchronousZipCreationRequestMessageGenerated)dc).Id;
-            ((Bts.EnqueueDocumentsAsynchronousZipCreationBusinessTransactionInputGenerated)btInput).UniqueIdentifier = ((ServiceContracts.Generated.EnqueueDocumentsAsynchronousZipCreationRequestMessageGenerated)dc).UniqueIdentifier;
-            ((Bts.EnqueueDocumentsAsynchronousZipCreationBusinessTransactionInputGenerated)btInput).DocumentAsyncType = Transform(((ServiceContracts.Generated.EnqueueDocumentsAsynchronousZipCreationRequestMessageGenerated)dc).DocumentAsyncType);
-            ((Bts.EnqueueDocumentsAsynchronousZipCreationBusinessTransactionInputGenerated)btInput).Reference = ((ServiceContracts.Generated.EnqueueDocumentsAsynchronousZipCreationRequestMessageGenerated)dc).Reference;
-            ((Bts.EnqueueDocumentsAsynchronousZipCreationBusinessTransactionInputGenerated)btInput).Name = ((ServiceContracts.Generated.EnqueueDocumentsAsynchronousZipCreationRequestMessageGenerated)dc).Name;
+            var input = (Bts.EnqueueDocumentsAsynchronousZipCreationBusinessTransactionInputGenerated)btInput;
+            var request = (ServiceContracts.Generated.EnqueueDocumentsAsynchronousZipCreationRequestMessageGenerated)dc;
+
+            input.Id = request.Id;
+            input.UniqueIdentifier = request.UniqueIdentifier;
+            input.DocumentAsyncType = Transform(request.DocumentAsyncType);
+            input.Reference = request.Reference;
+            input.Name = request.Name;
         }
 
         /// <summary>
@@ -365,9 +392,13 @@
         /// </summary>
         static public void Fill(Bts.EncryptDocumentsBusinessTransactionInput btInput, ServiceContracts.EncryptDocumentsRequestMessage dc)
         {
-            ((Bts.EncryptDocumentsBusinessTransactionInputGenerated)btInput).ProcedureRequestId = ((ServiceContracts.Generated.EncryptDocumentsRequestMessageGenerated)dc).ProcedureRequestId;
-            ((Bts.EncryptDocumentsBusinessTransactionInputGenerated)btInput).DocumentIdList = ((ServiceContracts.Generated.EncryptDocumentsRequestMessageGenerated)dc).DocumentIdList != null ? ((ServiceContracts.Generated.EncryptDocumentsRequestMessageGenerated)dc).DocumentIdList.Items : null;
-            ((Bts.EncryptDocumentsBusinessTransactionInputGenerated)btInput).OwnerList = (CustomList<global::Fenlalio.CommonLibrary.Entities.Common.Owner>)global::Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(((ServiceContracts.Generated.EncryptDocumentsRequestMessageGenerated)dc).OwnerList);
+            var input = (Bts.EncryptDocumentsBusinessTransactionInputGenerated)btInput;
+            var request = (ServiceContracts.Generated.EncryptDocumentsRequestMessageGenerated)dc;
+
+            input.ProcedureRequestId = request.ProcedureRequestId;
+            // Unlike the guarded lists elsewhere, a null wrapper here writes null to the input.
+            input.DocumentIdList = request.DocumentIdList != null ? request.DocumentIdList.Items : null;
+            input.OwnerList = (CustomList<global::Fenlalio.CommonLibrary.Entities.Common.Owner>)global::Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(request.OwnerList);
         }
 
         /// <summary>
@@ -391,18 +422,21 @@
         /// </summary>
         static public void Fill(Bts.GetSignatureDocumentBusinessTransactionInput btInput, ServiceContracts.GetSignatureDocumentRequestMessage dc)
         {
-            long? id = ((ServiceContracts.Generated.GetSignatureDocumentRequestMessageGenerated)dc).DocumentId;
+            var input = (Bts.GetSignatureDocumentBusinessTransactionInputGenerated)btInput;
+            var request = (ServiceContracts.Generated.GetSignatureDocumentRequestMessageGenerated)dc;
+
+            long? id = request.DocumentId;
             if (id != null)
             {
-                ((Bts.GetSignatureDocumentBusinessTransactionInputGenerated)btInput).DocumentId = ((ServiceContracts.Generated.GetSignatureDocumentRequestMessageGenerated)dc).DocumentId;
-            }
-            if (((ServiceContracts.Generated.GetSignatureDocumentRequestMessageGenerated)dc).FileId != null)
-            {
-                ((Bts.GetSignatureDocumentBusinessTransactionInputGenerated)btInput).FileId = ((ServiceContracts.Generated.GetSignatureDocumentRequestMessageGenerated)dc).FileId;
-            }
-            if (((ServiceContracts.Generated.GetSignatureDocumentRequestMessageGenerated)dc).FileHashName != null)
-            {
-                ((Bts.GetSignatureDocumentBusinessTransactionInputGenerated)btInput).FileHashName = ((ServiceContracts.Generated.GetSignatureDocumentRequestMessageGenerated)dc).FileHashName;
+                input.DocumentId = request.DocumentId;
+            }
+            if (request.FileId != null)
+            {
+                input.FileId = request.FileId;
+            }
+            if (request.FileHashName != null)
+            {
+                input.FileHashName = request.FileHashName;
             }
         }
 
@@ -427,9 +461,12 @@
         /// </summary>
         static public void Fill(Bts.DocumentsAvailableBusinessTransactionInput btInput, ServiceContracts.DocumentsAvailableRequestMessage dc)
         {
-            if (((ServiceContracts.Generated.DocumentsAvailableRequestMessageGenerated)dc).DocumentIds != null)
-            {
-                ((Bts.DocumentsAvailableBusinessTransactionInputGenerated)btInput).DocumentIds = ((ServiceContracts.Generated.DocumentsAvailableRequestMessageGenerated)dc).DocumentIds != null ? ((ServiceContracts.Generated.DocumentsAvailableRequestMessageGenerated)dc).DocumentIds.Items : null;
+            var input = (Bts.DocumentsAvailableBusinessTransactionInputGenerated)btInput;
+            var request = (ServiceContracts.Generated.DocumentsAvailableRequestMessageGenerated)dc;
+
+            if (request.DocumentIds != null)
+            {
+                input.DocumentIds = request.DocumentIds.Items;
             }
         }
 
@@ -455,10 +492,13 @@
         /// </summary>
         static public void Fill(Bts.GetDocumentByFileHashNameBusinessTransactionInput btInput, ServiceContracts.GetDocumentByFileHashNameRequestMessage dc)
         {
-            ((Bts.GetDocumentByFileHashNameBusinessTransactionInputGenerated)btInput).FileId = ((ServiceContracts.Generated.GetDocumentByFileHashNameRequestMessageGenerated)dc).FileId;
-            if (((ServiceContracts.Generated.GetDocumentByFileHashNameRequestMessageGenerated)dc).GetAuditFields != null)
-            {
-                ((Bts.GetDocumentByFileHashNameBusinessTransactionInputGenerated)btInput).GetAuditFields = ((ServiceContracts.Generated.GetDocumentByFileHashNameRequestMessageGenerated)dc).GetAuditFields;
+            var input = (Bts.GetDocumentByFileHashNameBusinessTransactionInputGenerated)btInput;
+            var request = (ServiceContracts.Generated.GetDocumentByFileHashNameRequestMessageGenerated)dc;
+
+            input.FileId = request.FileId;
+            if (request.GetAuditFields != null)
+            {
+                input.GetAuditFields = request.GetAuditFields;
             }
         }
 
